Time-limited mission groups cope badly with unusual date windows. An entry in a group's dates that has no start or no end can make the open check throw, even when another entry in the same group is valid. A window ending many decades away makes the remaining-seconds query overflow, and in the last half second of an open window that query says 0, which is documented as "no window is open". Unusable entries should be ignored, and the remaining time of an open group should always be a positive whole number that fits the return type.

The open check for a limited group walks the `date` array and indexes each dictionary directly with "startDate" and "endDate". The comment beside it says each entry needs both keys, but nothing holds the data to that. The indexer of a dictionary throws KeyNotFoundException for an absent key, so one incomplete entry does not merely fail to match: it ends the whole search, and the exception goes through `isOpened` to whoever asked.

How it fails depends on which key is absent and on the clock. An entry with only "endDate" throws at once. An entry with only "startDate" throws once that start has passed, because the comparison with the start is then true and the end is looked up. While the start lies in the future, the condition short-circuits and the entry is silently passed over. So bad data can look harmless until the day the event begins, which is the worst moment to find out.

Take a group with two entries at noon on 1 June: the first holds only a "startDate" of 1 May, the second runs from 20 May to 10 June. Today the first entry passes the start comparison, the lookup of "endDate" throws, and the second is never reached. With the new check the first entry yields false, the loop moves on, and the second entry is returned, so the group is open as the usable data says.

I considered reading a missing bound as unlimited, so that a start without an end would mean open from then on. That would be a new meaning for the data, and `getRemainOpenSeconds` would then have no end to subtract from. It would also open a group because of what is probably a mistake in the data. Ignoring the entry is the cautious reading, and a group meant to have no limit already has a way to say so through `limitedTime`. An entry that is itself null gets the same treatment, since it has no bounds either.

The second weakness is in `getRemainOpenSeconds`. It passes the total seconds to `Convert.ToInt32`, which throws OverflowException when the rounded value is beyond 2147483647, roughly 68 years. An end date such as 31 December 9999 is a natural way to write "practically forever", and from any present date it is some 250 billion seconds away. Such a group passes the open check and then throws when asked how long it stays open. Returning `int.MaxValue` in that case keeps the signature and gives an answer that is still plainly "a very long time".

The third is at the other end of the range. The result is rounded to the nearest second, so with 0.3 seconds left the method returns 0, although the window still contains the present moment and `isOpened` says true. Zero is documented as the answer when no window is open, so the two methods contradict each other for that last half second. With a floor of 1 applied only when a window was found, 0.3 gives 1, while 90.6 gives 91 as before. I prefer the floor to rounding everything up, because rounding up would shift ordinary values too: 90.3 gives 90 today and should keep doing so.

There is a related fault in how the clock is read. The window is picked with one reading of `DateTime.UtcNow` and the difference is taken with a second one. If the process stalls between them and the end has gone by 0.6 seconds, the result rounds to -1, which is the value for a group with no limit at all. Passing a single moment into `getCurrentOpenDate` removes that possibility: the difference is then never negative, because the same moment has just been found to be no later than the end.

That means the private method takes the moment as a parameter, and `isOpened` has to hand one over. The test for a single entry goes into a small static method, so the rule about both bounds sits in one place and the loop only expresses that the first match wins. Both ends stay inclusive, and the public signatures do not change. The comments need care as well: the summary of the remaining-seconds method has to state the lower and upper limits, and the header and the `date` field should say that an incomplete entry is ignored.

For callers the visible differences are narrow. Complete windows with ordinary end dates open and close exactly as they do now. Code that counts down on the returned number will see 1 instead of 0 until the window has really ended, and 0 afterwards. Whether any display formats a very large number badly still has to be checked, but today that case throws before anything could be displayed.

Tests should pin down a group whose only entry lacks an end, which must be closed with 0 seconds remaining, and the same entry followed by a complete current window, which must be open. A window ending in the year 9999 should give `int.MaxValue`. The half-second case is awkward to test against the real clock, so a window ending a few seconds ahead, checked for a positive value whenever a window is found, is probably the practical form. An unlimited group should still give -1.

@@ -3,7 +3,8 @@
  * group is open when it has no time limit or when the current UTC time falls inside one of its
  * date windows. An active event can override the stamina of sub-missions through
  * getComputedMissionData. Every window check includes both the start and the end moment and takes
- * the first matching entry.
+ * the first matching entry. A date window that lacks its start or its end is ignored, so it
+ * neither opens a group nor keeps a later window from opening it.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,10 @@
         public int rankLimit;
         public LobbyMissionButton.IconStyle buttonStyle;
         public bool limitedTime;
+        /// <summary>
+        /// Open windows of a time-limited group. Each entry needs a "startDate" and an "endDate";
+        /// entries without both are ignored.
+        /// </summary>
         public Dictionary<string, DateTime> [] date;
         public MissionEvent [] events;
         public MissionData [] subMissions;
@@ -125,23 +130,39 @@
         {
             if (this.limitedTime)
             {
-                return null != this.getCurrentOpenDate();
+                return null != this.getCurrentOpenDate(DateTime.UtcNow);
             }
             return true;
         }
 
-        private Dictionary<string, DateTime> getCurrentOpenDate()
+        /// <summary>
+        /// True when the window has both a "startDate" and an "endDate" and the moment lies
+        /// between them, both ends included. An incomplete window contains no moment.
+        /// </summary>
+        private static bool isInsideWindow(Dictionary<string, DateTime> window, DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (null == window
+                || !window.TryGetValue("startDate", out start)
+                || !window.TryGetValue("endDate", out end))
+            {
+                return false;
+            }
+            return moment.CompareTo(start) >= 0 && moment.CompareTo(end) <= 0;
+        }
+
+        private Dictionary<string, DateTime> getCurrentOpenDate(DateTime now)
         {
             if (this.limitedTime)
             {
                 if (null != this.date)
                 {
-                    DateTime now = DateTime.UtcNow;
                     for (int i = 0; i < date.Length; i++)
                     {
-                        // Each date entry needs "startDate" and "endDate" keys; the first window
-                        // that contains now is returned.
-                        if (now.CompareTo(this.date[i]["startDate"]) >= 0 && now.CompareTo(this.date[i]["endDate"]) <= 0)
+                        // Incomplete entries never match, so the search goes on to the next one;
+                        // the first window that contains now is returned.
+                        if (isInsideWindow(this.date[i], now))
                         {
                             return this.date[i];
                         }
@@ -156,18 +177,28 @@
 
         /// <summary>
         /// Returns -1 for groups without a time limit and 0 when no window is open; otherwise it
-        /// returns the seconds until that window's end, rounded to the nearest whole second.
+        /// returns the seconds until that window's end, rounded to the nearest whole second but
+        /// never less than 1 and never more than int.MaxValue.
         /// </summary>
         public int getRemainOpenSeconds()
         {
             if (this.limitedTime)
             {
-                Dictionary<string, DateTime> dayTime = this.getCurrentOpenDate();
+                // The same moment picks the window and measures the rest of it, so the
+                // difference cannot be negative.
+                DateTime now = DateTime.UtcNow;
+                Dictionary<string, DateTime> dayTime = this.getCurrentOpenDate(now);
                 if (null == dayTime)
                 {
                     return 0;
                 }
-                return Convert.ToInt32((dayTime["endDate"] - DateTime.UtcNow).TotalSeconds);
+                double remain = (dayTime["endDate"] - now).TotalSeconds;
+                if (remain >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                // 0 means closed, so the last fraction of an open window still counts as 1.
+                return Math.Max(1, Convert.ToInt32(remain));
             }
             return -1;
         }
